The window that asks for a camera type always ends in a new camera: whether the user picks a type or just closes it after a mistaken click, one is registered and gets a tab. There is no way to back out, and the name is assigned without asking. After a deletion, that automatic name and index can also repeat those of a camera still configured. Let the user confirm or cancel, and choose the name in the same titled window, with a free name suggested. Blank or already used names should be refused with a message, and automatic indexes must not repeat.

The add handler builds a small window with a label and a combo box of driver types, the first one preselected, and hangs all the real work on the window's Closed event. The handler there reads the selected type, calls CreateCamera, registers the result through Config.CameraConfig.AddCamera and shows it with DispUI. The window offers no button at all, so closing it is the only gesture there is, and that gesture means yes. A user who clicks the add button by mistake has no way out that leaves the configuration alone.

The second awkward part is in CreateCamera. It takes the number of configured cameras plus one and uses that for both the name and the index. This works while cameras are only ever added. The header comment says deleting removes the entity from the config, and from then on the count no longer says which numbers are taken.

A concrete case: the cameras are Camera1, Camera2 and Camera3 with indexes 1, 2 and 3, and Camera1 is deleted. Two remain, so the present lines give the next camera the name Camera3 and the index 3, both of which belong to a camera that is still there. With the new numbering the search starts at the same 3, finds it taken, and settles on 4, so the suggestion is Camera4 and the index is 4. With only Camera1 and Camera2 present, both versions arrive at Camera3 and index 3.

These two matters belong together because the moment of adding is when the user decides what the camera is. Once the window has a confirm button, it is the natural place for the name too, and a name field needs a sensible starting text and a rule about what it accepts. Offering a default that the same window would then reject as already used would be silly, so the numbering has to become collision-aware as part of this.

For confirmation I move the work from Closed to the Click handler of an OK button. The alternative is to keep the Closed handler and set a flag when OK is pressed, but then the reader has to follow a flag through two handlers to learn that cancelling does nothing. With the work in the OK handler, every other way of closing is harmless by construction. The cancel button only closes the window. IsDefault and IsCancel give Enter and Esc their usual meaning, and since the window is not modal, cancel needs its own Click handler to close it.

I keep w.Show() and do not switch to ShowDialog. A modal window would give me DialogResult for free, but it would also block the rest of the application while the user thinks about a name, which is a larger difference than anyone is asking for. The consequence is that two add windows can be open at once, as they can be today. Both may then suggest Camera3. So the name is checked when OK is pressed, not when the window opens, and the index is also worked out at that point inside CreateCamera. The second window to be confirmed gets the message about a used name, and after a correction to Camera4 its index comes out as 4.

The order around closing deserves care. At present creation happens after the window has gone, and creating an entity also tries to list serial numbers through the driver, which can probably take a while with real hardware. I therefore read the selected type and the name first, close the window, and only then create, register and show the camera. That keeps the add window from hanging on screen during the search, and it leaves no OK button to press a second time.

When a name is refused, the window stays open with the text selected so it can be overtyped. The message has to be owned by the add window, because that window is Topmost and an unowned message box could end up behind it. The typed name is trimmed before the check, so a field holding only spaces counts as blank and " Camera2 " collides with Camera2. The comparison is otherwise exact, which means camera2 and Camera2 are different names. I see nothing here that asks for a stricter rule.

The numbering looks at names and indexes together. If a camera has been given the name Camera4 by hand while its index is 3, a search on indexes alone would suggest Camera4 again. Requiring that neither the index nor the CameraN name is in use avoids that and keeps suggested names and indexes in step. Starting from the count plus one, and not from 1, means a gap left by a deletion is not filled, but it also means every case without a collision yields the number it yields today. The loop always ends, since a finite set of cameras can only occupy so many numbers.

Both values are turned into text through string interpolation before they are compared. CreateCamera assigns strings to them, but a configuration loaded from disk could probably hold an empty value, and interpolation turns that into an empty string, which matches no number and no accepted name. The index remains a plain number in text form, so what gets stored has the same shape as before. Cameras that already share a name or index are left as they are.

CreateCamera gains a parameter for the name, and as it is private, only the add handler has to follow. The best-effort serial number lookup needs nothing. Three comments would become false and are reworded: the header sentence that says the entity is created once the window closes, the remark that closing by any means adds a camera, and the note about numbering by count. The window also gets a title, since it now asks for more than one thing.

A test should pin down the numbering first: two cameras numbered 1 and 2 give 3, cameras 2 and 3 give 4, and a camera named Camera3 with index 7 next to one other camera also pushes the result to 4. By hand, I would check that Esc, the cancel button and the window's own close button all leave the tabs and the camera list untouched, that OK adds exactly one camera under the typed name, and that blank and repeated names keep the window open with the message in front.

@@ -1,7 +1,8 @@
 /*
  * Settings page with one tab per camera in Config.CameraConfig, each tab holding a CameraSetting
- * editor bound to that camera's entity. Adding a camera asks for a driver type in a small window,
- * then creates, registers and shows the new entity once that window closes. Deleting removes the
+ * editor bound to that camera's entity. Adding a camera asks for a driver type and a name in a small
+ * window, then creates, registers and shows the new entity once that window is confirmed; closing it
+ * in any other way adds nothing. Deleting removes the
  * selected tab's entity from the config and then removes the tab. Saving writes the whole config
  * through Config.SaveConfig. Each tab's Tag keeps its entity so that deletion can find it again.
  */
@@ -58,35 +59,60 @@
         private void btAdd_Click(object sender, RoutedEventArgs e)
         {
             var cameraTypes = Config.GetCameras();
-            Window w = new Window() { Topmost=true};
+            Window w = new Window() { Topmost=true, Title = "添加相机" };
             ComboBox cbb = new ComboBox() { ItemsSource = cameraTypes, DisplayMemberPath= "Name" };
             cbb.SelectedIndex = 0;
             WrapPanel wp = new WrapPanel();
             Label label = new Label() { Content = "选择相机" };
             wp.Children.Add(label);
             wp.Children.Add(cbb);
-            w.Content = wp;
+            TextBox tbName = new TextBox() { Text = $"Camera{NextCameraNumber()}", MinWidth = 120 };
+            WrapPanel namePanel = new WrapPanel();
+            namePanel.Children.Add(new Label() { Content = "相机名称" });
+            namePanel.Children.Add(tbName);
+            Button btOk = new Button() { Content = "确定", IsDefault = true, MinWidth = 60 };
+            Button btCancel = new Button() { Content = "取消", IsCancel = true, MinWidth = 60 };
+            WrapPanel buttonPanel = new WrapPanel();
+            buttonPanel.Children.Add(btOk);
+            buttonPanel.Children.Add(btCancel);
+            StackPanel sp = new StackPanel();
+            sp.Children.Add(wp);
+            sp.Children.Add(namePanel);
+            sp.Children.Add(buttonPanel);
+            w.Content = sp;
             w.SizeToContent = SizeToContent.WidthAndHeight;
-            // The choice is read when the window closes, so closing it by any means adds a camera
-            // of the selected type; the first type is preselected.
-            w.Closed += (o, args) =>
+            // Only the OK button adds a camera, so cancelling or closing the window leaves the
+            // config as it was; the first type is preselected.
+            btOk.Click += (o, args) =>
             {
+                var name = tbName.Text.Trim();
+                var error = CheckCameraName(name);
+                if (error != null)
+                {
+                    // Owned by the add window, which is topmost and could otherwise cover it.
+                    MessageBox.Show(w, error);
+                    tbName.Focus();
+                    tbName.SelectAll();
+                    return;
+                }
                 var tp = cbb.SelectedItem as Type;
-                var cam = CreateCamera(tp);
+                w.Close();
+                var cam = CreateCamera(tp, name);
                 Config.CameraConfig.AddCamera(cam);
                 DispUI(cam);
             };
+            btCancel.Click += (o, args) => w.Close();
             w.WindowStartupLocation = WindowStartupLocation.CenterScreen;
             w.Show();
         }
 
-        private Entitys.CameraParamEntity CreateCamera(Type cameraType)
+        private Entitys.CameraParamEntity CreateCamera(Type cameraType, string cameraName)
         {
             var entity = Activator.CreateInstance(cameraType) as Entitys.CameraParamEntity;
-            // Numbering uses the count before the add: with two cameras configured, the new one is
-            // named Camera3 and gets index 3.
-            entity.CameraName.Value = $"Camera{Config.CameraConfig.Cameras.Count + 1}";
-            entity.CameraIndex.Value = (Config.CameraConfig.Cameras.Count + 1).ToString();
+            entity.CameraName.Value = cameraName;
+            // Worked out here and not when the add window opens, because another camera may have
+            // been added in the meantime.
+            entity.CameraIndex.Value = NextCameraNumber().ToString();
             // Listing serial numbers is best effort. Any exception from creating the driver or
             // from FindCameras is swallowed, ValueList stays null, and SerialNumber is then shown
             // as a plain text field.
@@ -100,6 +126,28 @@
             }
             catch (Exception) { }
             return entity;
+        }
+
+        // Starts at the count plus one and skips every number that a configured camera already uses
+        // as its index or in a CameraN name, which can happen after a deletion.
+        private int NextCameraNumber()
+        {
+            var cameras = Config.CameraConfig.Cameras.OfType<Entitys.CameraParamEntity>().ToList();
+            var number = cameras.Count + 1;
+            while (cameras.Any(c => $"{c.CameraIndex.Value}" == $"{number}"
+                || $"{c.CameraName.Value}" == $"Camera{number}"))
+            {
+                number++;
+            }
+            return number;
+        }
+
+        // Returns the message to show for an unusable name, or null when the name can be used.
+        private string CheckCameraName(string name)
+        {
+            if (name.Length == 0) return "相机名称不能为空";
+            var cameras = Config.CameraConfig.Cameras.OfType<Entitys.CameraParamEntity>();
+            return cameras.Any(c => $"{c.CameraName.Value}" == name) ? "相机名称已存在" : null;
         }
 
         private void btSave_Click(object sender, RoutedEventArgs e)
